Skins and cities can be unlocked in several ways: bought, granted by level or given as a reward. Nothing records which of them the player has not yet looked at. The add methods for skins and cities take a state flag and ignore it, so every new record keeps NewUnlock false. The menus therefore cannot show a "new" badge on freshly unlocked skins or maps. Adding a skin or city with state true should mark it as newly unlocked. The UI also needs a way to ask which skins and cities are new and to clear that mark once the player has seen them.

UserData keeps owned skins in SkinList and owned cities in CityList, and both lists hold UserSkin records. The record already has a NewUnlock flag. The doc comment on UpdateSkin says plainly that NewUnlock stays false on the new record, and that flag is probably a bool field on UserSkin. Both UpdateSkin(int id, bool state) and AddCity(int id, bool state) take a state argument, but neither body reads it. A new record is built with only SkinId set. So the flag exists and the parameter exists, and nothing joins them. A menu that wants to badge a newly won skin or map has nothing in the saved profile to look at.

The callers already pass the intent. UnLockMapData calls AddCity(int.Parse(pair.Key), true) for every scene row whose column 5 is at or below Level. The unlock-map panel calls AddCity(index, true) after it checks CurCoin against the cost. Both say "true", and today that value is thrown away. The smallest meaningful feature is to honour that argument: store state as NewUnlock when a record is created. Then give the UI a way to read the set of flagged ids and to clear a flag once the badge has been seen.

I could keep a separate list of "unseen" ids on UserData. It would be a new serialized field, however, and a change to the stored profile that saved data would have to carry. The flag already lives on the record, and reusing it costs nothing in the save format. It also keeps ownership and the "new" mark together, so a flagged id can never point at a skin or city the player does not own.

Only newly created records take the flag. When the id is already present, UpdateSkin and AddCity keep doing nothing, as the AddCity comment promises ("a repeat call finds the existing entry and does nothing"). So calling UpdateSkin(7, false) after UpdateSkin(7, true) does not silently clear the badge, and a later true does not re-raise a badge the player has already dismissed. Clearing is always an explicit act by the UI.

The seeded profile stays as it is. The constructor builds skins 0 to 5 and city 0 without naming NewUnlock, so they keep the default, which is false. A brand-new player does not open the game to a wall of badges on the starter skins.

For queries I want the same four operations on both lists: whether anything is new, the ids that are new, clearing one id, and clearing all. Skins and cities share the UserSkin record, so the loops are identical. I write them once as private static helpers that take a List<UserSkin>. The public methods (HasNewSkin, GetNewSkinList, ClearNewSkin, ClearAllNewSkin and the matching City ones) are one-line wrappers. That follows how the file already treats the two lists as the same shape, without copying each loop twice.

The helpers use foreach and explicit lists, in the file's style, not LINQ. The file uses no LINQ anywhere, and I do not want to add an import for four short loops. Since UserSkin is a reference type (GetSkin returns null for a miss), setting record.NewUnlock = false inside the foreach changes the stored record directly.

Null handling in the helpers follows GetCity rather than IsBuyCity. GetCity already tolerates a null or empty CityList, which suggests a loaded profile can come back without that list. A badge query runs from menu code at odd moments and should not be the thing that throws on such a profile. The helpers therefore treat a null list as holding no new ids, and a clear on it finds nothing. I am not reaching into IsBuyCity or AddCity to change how they behave on a null list. That is outside this feature.

ClearNewSkin and ClearNewCity return bool: true when the id was found, false when it is not owned. The UI can then tell "cleared" from "nothing to clear" without a second lookup. The clear loops run over the whole list rather than stopping at the first match. Nothing today adds a duplicate, but a hand-edited or merged save could hold one, and a leftover flagged duplicate would keep a badge alive forever. GetNewSkinList and GetNewCityList return ids in list order, which is unlock order. The UI can then show the most recent at the end without sorting.

Here is an example with a scene row keyed "1" whose column 5 holds 1, on a fresh profile at Level 1. Today UnLockMapData calls AddCity(1, true). CityList becomes {0, 1} with both records at NewUnlock false, and nothing reports city 1 as new. After the change the same call creates city 1 with NewUnlock true, so HasNewCity() is true and GetNewCityList() returns [1]. Calling UnLockMapData again finds city 1 already present and changes nothing. After ClearNewCity(1), which returns true, the list is empty. ClearNewCity(9) returns false and touches nothing.

For skins, UpdateSkin(7, true) on the same fresh profile adds skin 7 with NewUnlock true, and GetNewSkinList() gives [7]. Skins 0 to 5 are not in it. GetLockSkinList and IsGetSkin are unaffected because they look only at SkinId. Ownership checks, GetLockMapList and the score methods all read exactly what they read before.

Callers will notice one thing: a city bought through the unlock-map panel now arrives flagged as new, because that call passes true. Level unlocks through UnLockMapData are flagged the same way. That is intended, since it is the only way the badge gets raised. Any code that passes true to UpdateSkin likewise now gets a flagged skin. Nothing that currently reads NewUnlock on these records should depend on it always being false, though that is worth checking where the record is consumed.

The comments need updating to stay true. The header says only that the add methods skip ids already present. The UpdateSkin summary says NewUnlock stays false, which will no longer hold. The AddCity summary should say what state does, and the UnLockMapData summary should say its cities arrive flagged. Each of these is rewritten to describe the new behaviour.

Tests should pin down several cases. A fresh UserData has no new skins or cities. UpdateSkin(id, true) flags the record and UpdateSkin(id, false) does not. A repeat add neither raises nor clears an existing flag. UnLockMapData flags only the cities it actually creates. ClearNew* returns false for an unowned id and true for an owned one, and the badge is gone afterwards. ClearAllNew* empties the list. The city queries on a UserData whose CityList was set to null return false and an empty list rather than throwing.

@@ -3,8 +3,10 @@
  * game. The constructor seeds a fresh profile with skins 0 to 5 and city 0 already owned, plus one
  * zero score per row of ConfigMgr.ScenesConfig, so that config must be loaded before a new
  * UserData is created. Skins and cities share the UserSkin record and are found by linear scans.
- * The add methods skip ids already present. ConfigMgr rows decide which skins and maps count as
- * locked and which maps unlock by Level.
+ * The add methods skip ids already present and store their state argument as the new record's
+ * NewUnlock flag; the HasNew, GetNew and ClearNew methods read and reset that flag so menus can
+ * badge newly unlocked skins and cities. Seeded records start with the flag off. ConfigMgr rows
+ * decide which skins and maps count as locked and which maps unlock by Level.
  */
 namespace BlackHole
 {
@@ -108,7 +110,9 @@
         }
 
         /// <summary>
-        /// Adds a UserSkin for id only when none exists; NewUnlock stays false on the new record.
+        /// Adds a UserSkin for id only when none exists. The new record takes state as its
+        /// NewUnlock flag, so true marks the skin as newly unlocked until ClearNewSkin or
+        /// ClearAllNewSkin resets it; an existing record, flag included, is left as it is.
         /// </summary>
         public void UpdateSkin(int id, bool state)
         {
@@ -116,7 +120,8 @@
             if (GetSkin(id) == null)
             {
                 UserSkin item = new UserSkin {
-                    SkinId = id
+                    SkinId = id,
+                    NewUnlock = state
                 };
                 this.SkinList.Add(item);
             }
@@ -144,6 +149,35 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when at least one owned skin still carries the NewUnlock flag.
+        /// </summary>
+        public bool HasNewSkin()
+        {
+            return CollectNewUnlock(this.SkinList).Count != 0;
+        }
+
+        /// <summary>
+        /// Ids of owned skins flagged NewUnlock, in SkinList order.
+        /// </summary>
+        public List<int> GetNewSkinList()
+        {
+            return CollectNewUnlock(this.SkinList);
+        }
+
+        /// <summary>
+        /// Clears the NewUnlock flag on skin id; returns false when the skin is not owned.
+        /// </summary>
+        public bool ClearNewSkin(int id)
+        {
+            return ClearNewUnlock(this.SkinList, id);
+        }
+
+        public void ClearAllNewSkin()
+        {
+            ClearAllNewUnlock(this.SkinList);
         }
 
         public List<int> GetLockSkinList()
@@ -195,7 +229,8 @@
         }
 
         /// <summary>
-        /// Appends city id once; a repeat call finds the existing entry and does nothing.
+        /// Appends city id once, taking state as its NewUnlock flag; a repeat call finds the
+        /// existing entry and does nothing, so it neither raises nor clears that flag.
         /// </summary>
         public void AddCity(int id, bool state)
         {
@@ -203,7 +238,8 @@
             if (GetCity(id) == null)
             {
                 UserSkin item = new UserSkin {
-                    SkinId = id
+                    SkinId = id,
+                    NewUnlock = state
                 };
                 this.CityList.Add(item);
                 SoulEngine.Log.Info(this.CityList.Count);
@@ -213,6 +249,7 @@
         /// <summary>
         /// Column 5 of each scene row is compared with Level: at Level 3 a row holding 2 is added
         /// as a city and one holding 5 is not. The row key, parsed as an int, becomes the city id.
+        /// Cities created here are flagged NewUnlock; cities already owned keep their flag.
         /// </summary>
         public void UnLockMapData()
         {
@@ -242,5 +279,79 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// True when at least one owned city still carries the NewUnlock flag; false for a null
+        /// or empty CityList.
+        /// </summary>
+        public bool HasNewCity()
+        {
+            return CollectNewUnlock(this.CityList).Count != 0;
+        }
+
+        /// <summary>
+        /// Ids of owned cities flagged NewUnlock, in CityList order.
+        /// </summary>
+        public List<int> GetNewCityList()
+        {
+            return CollectNewUnlock(this.CityList);
+        }
+
+        /// <summary>
+        /// Clears the NewUnlock flag on city id; returns false when the city is not owned.
+        /// </summary>
+        public bool ClearNewCity(int id)
+        {
+            return ClearNewUnlock(this.CityList, id);
+        }
+
+        public void ClearAllNewCity()
+        {
+            ClearAllNewUnlock(this.CityList);
+        }
+
+        private static List<int> CollectNewUnlock(List<UserSkin> records)
+        {
+            List<int> list = new List<int>();
+            if (records != null)
+            {
+                foreach (UserSkin record in records)
+                {
+                    if (record.NewUnlock)
+                    {
+                        list.Add(record.SkinId);
+                    }
+                }
+            }
+            return list;
+        }
+
+        private static bool ClearNewUnlock(List<UserSkin> records, int id)
+        {
+            bool found = false;
+            if (records != null)
+            {
+                foreach (UserSkin record in records)
+                {
+                    if (record.SkinId == id)
+                    {
+                        record.NewUnlock = false;
+                        found = true;
+                    }
+                }
+            }
+            return found;
+        }
+
+        private static void ClearAllNewUnlock(List<UserSkin> records)
+        {
+            if (records != null)
+            {
+                foreach (UserSkin record in records)
+                {
+                    record.NewUnlock = false;
+                }
+            }
+        }
     }
 }
